When editing an adjustment line, the amount check lets through values that make no sense as money. Typing "NaN" or an absurdly long number passes, and so does 0.4, which the preview shows as "0 đ". Only positive whole amounts should be accepted. The preview should show an amount only if saving would accept it, so users never save something other than what they see.

The save handler turns an amount away only when the text fails to parse or the result is zero or less. That leaves two gaps. Single.TryParse accepts "NaN", and on current .NET it turns text too large for a float into infinity instead of failing. NaN compared with zero is always false and positive infinity is not below zero, so neither is stopped. The second gap is decimals: any positive fraction passes, although the preview formats with N0, which shows none.

With en-US formatting, "0.4" previews as "0 đ" today and still passes the save check, because 0.4 is greater than zero. "1500.6" previews as "1,501 đ" while the value that passes is 1500.6. With the stricter rule both are refused with the existing "Số tiền không hợp lệ" toast, and neither reaches the line that formats the preview. "15,000" parses to 15000, is finite, positive and whole, and so still previews as "15,000 đ" and passes.

I could round the amount to a whole number when saving, but 0.4 would then become zero after the check, and the user would get a value they never typed. Refusing is more honest. I also don't want to tighten the save condition alone, since the preview would go on formatting values that saving refuses. One small rule that both handlers consult keeps them in agreement. Parsing stays where it is in each handler, so separators and culture are read exactly as before, and the rule only judges the resulting number.

The preview changes in one more visible way: zero and negative numbers parse, so today they are formatted, yet saving refuses them. They will now go the way unparseable text already goes. The finite test has to be explicit, because truncating infinity gives infinity again and a whole-number comparison alone would let it through. Float precision sets a limit too: "9000000.5" is already 9000000 once parsed, so it counts as whole. I accept that, because the preview is formatted from that same parsed value. The toast text stays, as it covers the new refusals well enough.

The management page opens this one by passing it the adjustment line, and nothing about that call changes. A stored amount that is not positive was already impossible to save unchanged; the difference now is that it is not previewed either. Tests should pin down that "NaN", a digit string beyond float range, "0", "-500", "0.4" and "1500.6" are all refused by the save check and not formatted in the preview, and that "1" and "15,000" pass both under en-US. A case under a culture that groups with dots would be worth adding, since parsing follows the current culture.

@@ -91,9 +91,27 @@
             lblLoaiTangGiam.TextColor = tangGiamDaChon.IsCongTien ? Colors.Green : Colors.Red;
         }
 
+        /// <summary>
+        /// An amount is usable only when it is a finite, positive, whole number. The preview and
+        /// the save both ask here, so the preview never shows an amount that saving would refuse.
+        /// </summary>
+        static bool LaSoTienHopLe(float soTien)
+        {
+            // TryParse accepts "NaN" and turns text too large for a float into infinity. A check
+            // for zero or less stops neither of them.
+            if (!Single.IsFinite(soTien)) return false;
+
+            // The direction of the adjustment comes from IsCongTien, not from the sign of the
+            // amount, so zero and negative amounts have no meaning here.
+            if (soTien <= 0) return false;
+
+            // N0 hides decimals, so 0.4 would be shown as "0 đ" but saved as 0.4.
+            return MathF.Truncate(soTien) == soTien;
+        }
+
         private void txtSoTien_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (Single.TryParse(txtSoTien.Text, out float soTien))
+            if (Single.TryParse(txtSoTien.Text, out float soTien) && LaSoTienHopLe(soTien))
             {
                 lblSoTien.Text = soTien.ToString("N0") + " đ";
             }
@@ -112,9 +130,8 @@
             }
 
             float soTien = 0;
-            // Zero and negative amounts are rejected. The direction of the adjustment comes from
-            // IsCongTien, not from the sign of the amount.
-            if (!Single.TryParse(txtSoTien.Text, out soTien) || soTien <= 0)
+            // Same rule as the preview, so what is saved is the amount the user saw.
+            if (!Single.TryParse(txtSoTien.Text, out soTien) || !LaSoTienHopLe(soTien))
             {
                 await Toast.Make("Số tiền không hợp lệ").Show();
                 return;
